Every hero icon opens the hero detail popup after the same fixed hold of 0.5, and no icon can opt out. Let each icon prefab set its own hold length in the inspector, or turn hold-to-open off. Prefabs left alone must behave as they do today.

Awake attaches OpenHeroDetail to HoldDownHelper.Callback and sets Threshold to the literal 0.5f whenever a helper is assigned. Any threshold a designer enters on the helper itself is overwritten there, so the only control left is whether the helper reference is filled in. That matters because this view is a base class: the enemy icon, level-up and hero animation views all derive from it, and they probably don't all want the same hold, or a hold at all.

I put the value on the view as a public inspector field with a default of 0.5f. The simpler alternative is to drop the assignment and trust the helper's own Threshold, but existing prefabs may hold any number there, masked until now, and their timing would shift without warning. With the field, a prefab saved before it existed picks up the initializer, so it keeps 0.5. I also considered a separate on/off bool, but a hold of zero or less has no useful meaning here, so one number can carry both choices.

With the field at 0.5, the listener is attached and Threshold becomes 0.5, same as now. At 1.2, the present code still forces 0.5, while the new code passes on 1.2. At 0, the present code has no equivalent; the new code skips the whole block, so OpenHeroDetail is never attached and the helper's Threshold is left as it was. A negative value acts like 0.

The field is read once in Awake, so changing it on a live icon does nothing, and the tooltip should say so. The comments that describe hold-to-open as unconditional need adjusting too. A test should pin down the default, a custom value and zero, checking both Threshold and whether invoking Callback reaches OpenHeroDetail. It still has to be checked whether the helper affects clicks on its own when nothing listens to it.

@@ -3,7 +3,8 @@
  * cell into the HeroIcon view model, and the change overrides then redraw text, sprites, stars and
  * status overlays. A click runs the view model's click command unless buttons are globally
  * disabled, and a one-shot ForceClickOneTime flag lets a click through anyway. A hold caught by
- * HoldDownHelper opens the hero detail popup instead. Several handlers cache the last value they
+ * HoldDownHelper opens the hero detail popup instead, unless HoldDetailThreshold turns that off
+ * for the prefab. Several handlers cache the last value they
  * applied and skip repeats, so a reused cell does not redo identical work.
  */
 using System;
@@ -98,6 +99,13 @@
     }
 
     public HoldDownHelper HoldDownHelper;
+
+    /// <summary>
+    /// Handed to HoldDownHelper.Threshold in Awake, replacing whatever the helper has set. Zero or
+    /// below leaves the hero detail popup off for this icon.
+    /// </summary>
+    [Tooltip("how long to hold before hero detail opens, 0 or less turns it off (read once in Awake)")]
+    public float HoldDetailThreshold = 0.5f;
 
     public TextMeshProUGUI txtLevel;
     public TextMeshProUGUI txtName;
@@ -222,12 +230,13 @@
     public void Awake()
     {
         // The hold listener is wired before the star lookup. If goGroupStar is missing,
-        // hold-to-open still works, but rarityList stays empty and _tranGroundRarity stays null,
-        // which makes OnUpdateRarity a no-op.
-        if (this.HoldDownHelper != null)
+        // hold-to-open is still set up, but rarityList stays empty and _tranGroundRarity stays null,
+        // which makes OnUpdateRarity a no-op. A HoldDetailThreshold of zero or below skips the
+        // wiring, so a hold never opens the popup and the helper keeps its own threshold.
+        if (this.HoldDownHelper != null && HoldDetailThreshold > 0f)
         {
             this.HoldDownHelper.Callback.AddListener(OpenHeroDetail);
-            this.HoldDownHelper.Threshold = 0.5f;
+            this.HoldDownHelper.Threshold = HoldDetailThreshold;
         }
 
         rarityList.Clear();
